One bad entry in Interfaces.xml currently costs far more than itself. The first import or export that fails to load hides every later one, an unknown class comes back as an entry without a type, a workflow with a bad UID or Async value throws at the caller, and a folder can come back as null. A failed save also destroys the previous configuration. Each unusable entry should be reported through ExceptionEvent and left out, with the good ones still returned. A failed save should still return false but leave the existing file intact. The file format and the texts of the existing messages stay the same.

Interfaces.xml is a list of independent things: imports, exports, workflows and folders. The code that reads and writes it does not treat them as independent. In both interface readers the try block encloses the whole read loop, so an exception from Assembly.LoadFrom for one element leaves the loop for good. The catch raises ExceptionEvent once, and the method returns whatever it has collected up to that point.

Take a file with three imports, A, B and C, where the library for B has been moved. Under the present lines GetImportInterfaces loads A, fails on B, raises one exception event and returns a list holding only A. C is never looked at, and the message ending in " import(s) configured" never goes out, because it sits after the loop inside the same try. With the new lines the same file gives A and C, one exception event for B, and the message "2 import(s) configured".

A second case is quieter. When the library loads but the class has been renamed, Assembly.GetType with one argument returns null, and the reader stores that null in the entry. No event is raised, so the host holds a component without a type and finds out later, probably in some unrelated place. I want that to count as a failed entry like any other. The overload of GetType that takes a throwOnError flag does this: it raises a TypeLoadException that says which class is missing, and that is a better report than one I would word myself.

The import and export readers are the same code apart from the direction code and the wording of the final message. Correcting the loop twice would keep two copies that have to agree, so I put the loop into one private method, ReadConfiguredInterfaces, which takes the direction and the message suffix. Both public methods keep their names, signatures and return types and become single calls. The work on one entry goes into LoadConfiguredInterface, which returns either a complete component or null after raising the event.

I keep the outer try around the loop as well. Malformed XML is a different kind of failure: once the reader has thrown there is no reliable next entry to go on to. In that case the entries found so far are still returned, the exception is still reported and the count message is still skipped, as today. The reader also keeps its null XmlResolver, since nothing here needs it to behave differently.

GetWorkflows fails in another way. It only catches XmlException, yet it builds a Guid from the UID attribute and passes Async to Convert.ToBoolean. A workflow with UID "abc" therefore throws FormatException straight out of the method, and the caller loses every workflow, including those already parsed. An absent attribute does the same, because XmlElement.GetAttribute gives an empty string for it and neither parser accepts that.

I move the parsing of a single element into its own try inside the foreach. With one valid workflow and one whose UID is "abc", the caller gets a list of one, an exception event carrying the FormatException, and "1 workflow(s) configured". I catch Exception there and not just FormatException, because the Guid constructor can also raise an overflow for some inputs, and the intent is that no single element can end the loop. The outer catch for XmlException stays as it is, so an unreadable file is still raised to the caller when the cause is something other than bad XML. A caller that relies on FormatException to notice a bad workflow has to listen to ExceptionEvent instead, which is the purpose of the change.

GetConfiguredFolders has two routes to a null. One is a Folder element with no FullName. The other is subtler: the condition only compares LocalName, and the reader reports the same name for an end tag. For <Folder FullName="X:\Data"></Folder> the present lines add "X:\Data" for the start tag and then null for the end tag, and the message says "2 folders configured". That long form is easy to produce by hand or with an XML tool, so a perfectly valid file gives a bad list.

Requiring NodeType to be Element settles the end tag, and the same input then gives one folder and "1 folders configured". For an element that really lacks the attribute I raise ExceptionEvent with an XmlException built from the reader's LineNumber and LinePosition, so whoever edits the file knows where to look. An empty FullName is still passed through as an empty string; it is a value someone wrote, and judging folder paths is not this method's job.

Saving is where a small fault becomes a lost configuration. SaveConfiguration opens its XmlTextWriter directly on CurrentConfigFile, which truncates the existing file before a single entry has been written. If anything then throws, the catch returns false, but the old content is already gone and the writer is never closed. A component without a type or a null folder probably triggers exactly this, so the reading faults and the saving fault feed each other.

I considered validating the three lists before opening the file. That would cover the cases I can think of, but not a full disk or a subscriber that throws from an action event halfway through. Writing to a file with a .tmp suffix beside the real one covers all of them, because the old file is only touched after writer.Close has succeeded. Keeping the temporary file in the same directory means the last step is a replacement on one volume. File.Replace needs an existing target, so a first save uses File.Move instead. The XML itself and the "Created" message do not change, though that message is raised while the output is still in the temporary file.

On failure the original exception is reported first, and then DiscardTempFile closes the writer and deletes the partial file. Closing comes first because the open handle can block the deletion, and the deletion sits in a finally because closing can itself fail when the disk is full. If the writer was never created, nothing is deleted, so a save that could not open the temporary file does not remove one belonging to another save. A problem during this cleanup is reported as well and does not escape. One thing still has to be checked: if some other part of the program watches the configuration file for changes, it may receive a different kind of notification from a replacement than from a direct write.

One consequence deserves stating. A host that reads the configuration and saves the same lists back writes only the entries that loaded, so a broken import disappears from the file at that point. Today the same round trip drops the broken entry and all those after it, so this is strictly less loss, and the exception event gives the host its chance to warn first. Keeping placeholders for unloadable entries would need a component that can exist without an assembly, which is a larger change than this calls for.

Tests should pin down the outcomes per kind of entry: a missing library between two good ones, an unknown class name, a bad UID and a bad Async value next to a valid workflow, and a Folder in the long form as well as one without FullName. Each should assert the returned list, the number of exception events and the count message. Malformed XML should still return the interfaces before the fault. For saving, I would store a good configuration, attempt a save with a null folder in the list, and assert that the result is false, the file's bytes are unchanged and no .tmp file remains; a first save into an empty directory and a second one over it cover both replacement paths.

@@ -34,6 +34,11 @@
 	private const string IF_DIRECTORY			= "Interfaces";
 	private const string IF_MANAGER_CONFIGFILE	= "Interfaces.xml";
 	private const string IF_EXTENSIONPATTERN	= "*.dll";
+
+	/// <summary>
+	/// Appended to the config file name for the file a save writes before it takes over.
+	/// </summary>
+	private const string IF_TEMPFILE_EXTENSION	= ".tmp";
 
 	/// <summary>
 	/// Codes stored in the Direction attribute and compared case-sensitively by
@@ -146,12 +151,29 @@
 	}
 	
 	/// <summary>
-	/// Reads Interfaces.xml node by node and rebuilds an entry for each element whose Direction is
-	/// "I", loading the assembly from its File path and the type by its Class name. A missing file
-	/// gives an empty list. Any exception stops the read; entries already collected are still
-	/// returned, but the count event is skipped.
+	/// Returns the configured entries whose Direction is "I". An entry that cannot be loaded is
+	/// reported through ExceptionEvent and left out; the other entries are still returned.
 	/// </summary>
 	public List<InterfaceComponentAssembly> GetImportInterfaces()
+	{
+		return ReadConfiguredInterfaces(IF_DIRECTION_IMPORT, " import(s) configured");
+	}
+
+	/// <summary>
+	/// Same as GetImportInterfaces but for Direction "E".
+	/// </summary>
+	public List<InterfaceComponentAssembly> GetExportInterfaces()
+	{
+		return ReadConfiguredInterfaces(IF_DIRECTION_EXPORT, " export(s) configured");
+	}
+
+	/// <summary>
+	/// Reads Interfaces.xml node by node and rebuilds an entry for each element with the given
+	/// Direction. A missing file gives an empty list. A failure outside a single entry, such as
+	/// malformed XML, stops the read; entries already collected are still returned, but the count
+	/// event, which ends with countText, is skipped.
+	/// </summary>
+	private List<InterfaceComponentAssembly> ReadConfiguredInterfaces(string direction, string countText)
 	{
 		List<InterfaceComponentAssembly> interfaces = new List<InterfaceComponentAssembly>();
 		
@@ -170,18 +192,15 @@
 				{
 					// GetAttribute runs on every node; non-element nodes and elements without
 					// Direction yield null and are skipped.
-					if(reader.GetAttribute(IF_ATTR_DIRECTION) == IF_DIRECTION_IMPORT)
+					if(reader.GetAttribute(IF_ATTR_DIRECTION) == direction)
 					{
-						// A missing or moved library file is reported through ExceptionEvent.
-						Assembly myAssmbly	= Assembly.LoadFrom( reader.GetAttribute(IF_ATTR_FILE));
-						// Assembly.GetType returns null for a name it cannot find, and that null
-						// is stored in the entry unchanged.
-						Type myType			= myAssmbly.GetType(reader.GetAttribute(IF_ATTR_CLASS));
-						interfaces.Add(new InterfaceComponentAssembly(myAssmbly, myType, IF_DIRECTION_IMPORT));								
+						InterfaceComponentAssembly entry = LoadConfiguredInterface(reader.GetAttribute(IF_ATTR_FILE), reader.GetAttribute(IF_ATTR_CLASS), direction);
+						// Null means the entry was unusable and has already been reported.
+						if(entry != null) interfaces.Add(entry);
 					}
 				}
 
-				OnActionEvent(new InterfaceManagerActionEventArgs(CurrentConfigFile, interfaces.Count.ToString() + " import(s) configured"));
+				OnActionEvent(new InterfaceManagerActionEventArgs(CurrentConfigFile, interfaces.Count.ToString() + countText));
 			}
 			catch (Exception e)
 			{
@@ -195,49 +214,35 @@
 	}
 
 	/// <summary>
-	/// Same as GetImportInterfaces but for Direction "E", with the same rule that the first
-	/// exception stops the read.
-	/// </summary>
-	public List<InterfaceComponentAssembly> GetExportInterfaces()
-	{
-		List<InterfaceComponentAssembly> interfaces = new List<InterfaceComponentAssembly>();
-		
-		// Check if the configuration file does exist ... if not, exit
-		if(!File.Exists(CurrentConfigFile)) return interfaces;
-		
-		using (XmlTextReader reader = new XmlTextReader(CurrentConfigFile))
-		{
-			reader.XmlResolver = null;
-			try 
-			{
-				// Read every entry from the XML file
-				while(reader.Read())
-				{
-					if(reader.GetAttribute(IF_ATTR_DIRECTION) == IF_DIRECTION_EXPORT)
-					{
-						Assembly myAssmbly	= Assembly.LoadFrom( reader.GetAttribute(IF_ATTR_FILE));
-						Type myType			= myAssmbly.GetType(reader.GetAttribute(IF_ATTR_CLASS));
-						interfaces.Add(new InterfaceComponentAssembly(myAssmbly, myType, IF_DIRECTION_EXPORT));								
-					}
-				}
-				
-				OnActionEvent(new InterfaceManagerActionEventArgs(CurrentConfigFile, interfaces.Count.ToString() + " export(s) configured"));
-			}
-			catch (Exception e)
-			{
-				OnExceptionEvent(new InterfaceManagerExceptionEventArgs(e));
-			}
-			
-			reader.Close();
-		}
-		
-		return interfaces;
+	/// Loads the assembly and the class named by one configured entry. When either cannot be
+	/// loaded, ExceptionEvent is raised and null is returned, so the caller can go on with the
+	/// next entry.
+	/// </summary>
+	private InterfaceComponentAssembly LoadConfiguredInterface(string file, string className, string direction)
+	{
+		try
+		{
+			// Throws for a missing or moved library file.
+			Assembly myAssmbly	= Assembly.LoadFrom(file);
+			// Passing true makes an unknown class name throw a TypeLoadException instead of
+			// giving a null type.
+			Type myType			= myAssmbly.GetType(className, true);
+
+			return new InterfaceComponentAssembly(myAssmbly, myType, direction);
+		}
+		catch (Exception e)
+		{
+			OnExceptionEvent(new InterfaceManagerExceptionEventArgs(e));
+			return null;
+		}
 	}	
 
 	/// <summary>
 	/// Loads the whole config into a DOM and builds a workflow from every Workflow element,
-	/// wherever it sits in the tree. Only XmlException is caught; a UID that is not a valid Guid or
-	/// an Async value that is not a boolean string throws FormatException to the caller.
+	/// wherever it sits in the tree. An entry whose UID is not a valid Guid or whose Async value is
+	/// not a boolean string is reported through ExceptionEvent and left out. Malformed XML is
+	/// reported the same way and gives an empty list; any other failure to load the file is thrown
+	/// to the caller.
 	/// </summary>
 	public List<InterfaceComponentWorkflow> GetWorkflows()
 	{
@@ -255,13 +260,22 @@
 			XmlNodeList WorkflowElements = xmlConfigFile.GetElementsByTagName(IF_ELEMENT_WORKFLOW);
 			foreach(XmlElement WorkflowElement in WorkflowElements)
 			{
-				String ifName	= WorkflowElement.GetAttribute(IF_ATTR_NAME);
-				Guid ifUid		= new Guid(WorkflowElement.GetAttribute(IF_ATTR_UID));
-				// Convert.ToBoolean accepts "True" or "False" in any case, which matches what
-				// bool.ToString writes in SaveConfiguration.
-				bool ifAsync	= System.Convert.ToBoolean(WorkflowElement.GetAttribute(IF_ATTR_ASYNC));
-
-				workflows.Add(new InterfaceComponentWorkflow(ifName, ifUid, ifAsync));				
+				try
+				{
+					String ifName	= WorkflowElement.GetAttribute(IF_ATTR_NAME);
+					// An absent attribute reads as an empty string, which neither parser accepts.
+					Guid ifUid		= new Guid(WorkflowElement.GetAttribute(IF_ATTR_UID));
+					// Convert.ToBoolean accepts "True" or "False" in any case, which matches what
+					// bool.ToString writes in SaveConfiguration.
+					bool ifAsync	= System.Convert.ToBoolean(WorkflowElement.GetAttribute(IF_ATTR_ASYNC));
+
+					workflows.Add(new InterfaceComponentWorkflow(ifName, ifUid, ifAsync));
+				}
+				catch(Exception e)
+				{
+					// Only this workflow is lost; the loop goes on with the next one.
+					OnExceptionEvent(new InterfaceManagerExceptionEventArgs(e));
+				}
 			}
 
 			OnActionEvent(new InterfaceManagerActionEventArgs(CurrentConfigFile, workflows.Count.ToString() + " workflow(s) configured"));
@@ -276,7 +290,7 @@
 	
 	/// <summary>
 	/// Collects the FullName attribute of each Folder element in document order; a Folder element
-	/// without FullName adds null.
+	/// without FullName is reported through ExceptionEvent and left out.
 	/// </summary>
 	public List<string> GetConfiguredFolders()
 	{
@@ -293,9 +307,20 @@
 				// Read every entry from the XML file
 				while(reader.Read())
 				{
-					if(reader.LocalName == IF_ELEMENT_FOLDER)
+					// The end tag of a Folder written in the long form carries the same name, so
+					// only element nodes count.
+					if(reader.NodeType == XmlNodeType.Element && reader.LocalName == IF_ELEMENT_FOLDER)
 					{
-						folders.Add(reader.GetAttribute(IF_ATTR_FULLNAME));
+						string folder = reader.GetAttribute(IF_ATTR_FULLNAME);
+						if(folder != null)
+						{
+							folders.Add(folder);
+						}
+						else
+						{
+							XmlException missing = new XmlException(IF_ELEMENT_FOLDER + " entry without " + IF_ATTR_FULLNAME, null, reader.LineNumber, reader.LinePosition);
+							OnExceptionEvent(new InterfaceManagerExceptionEventArgs(missing));
+						}
 					}					
 				}
 				
@@ -341,15 +366,22 @@
 	/// <summary>
 	/// Overwrites Interfaces.xml with the given lists. The root holds an Interfaces element
 	/// containing the Interface entries followed by the Workflow entries, then a Folders element.
-	/// Returns false and raises ExceptionEvent on any failure.
+	/// The output goes to a temporary file beside Interfaces.xml, which takes its place only once
+	/// complete. Any failure raises ExceptionEvent, returns false and leaves the previous
+	/// configuration as it was.
 	/// </summary>
 	public	bool SaveConfiguration(List<InterfaceComponentAssembly> interfaces, List<InterfaceComponentWorkflow> workflows, List<string> folders)
 	{
+		XmlTextWriter writer = null;
+		string sTempFile = null;
+
 		try
 		{
+			sTempFile = CurrentConfigFile + IF_TEMPFILE_EXTENSION;
+
 			// A null encoding gives UTF-8 output; no XML declaration is written because
 			// WriteStartDocument is never called.
-			XmlTextWriter writer = new XmlTextWriter(CurrentConfigFile, null);
+			writer = new XmlTextWriter(sTempFile, null);
 			OnActionEvent(new InterfaceManagerActionEventArgs(CurrentConfigFile, "Created"));
 
 			writer.Formatting = Formatting.Indented;
@@ -406,14 +438,62 @@
 			writer.WriteFullEndElement();
 
 			writer.Close();
+
+			// Only a completely written file gets this far.
+			ReplaceFile(sTempFile, CurrentConfigFile);
 		}
 		catch(Exception e)
 		{
 			OnExceptionEvent(new InterfaceManagerExceptionEventArgs(e));
+			DiscardTempFile(writer, sTempFile);
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the source file to the target path, taking the place of an existing target.
+	/// </summary>
+	private void ReplaceFile(string source, string target)
+	{
+		if(File.Exists(target))
+		{
+			// The null argument means that no backup of the old target is kept.
+			File.Replace(source, target, null);
+		}
+		else
+		{
+			// File.Replace requires an existing target, which the first save does not have.
+			File.Move(source, target);
+		}
+	}
+
+	/// <summary>
+	/// Closes the writer of a failed save and deletes its temporary file. A failure in here is
+	/// reported through ExceptionEvent and not thrown.
+	/// </summary>
+	private void DiscardTempFile(XmlTextWriter writer, string filename)
+	{
+		// Without a writer this save never opened the file, so it is not ours to delete.
+		if(writer == null) return;
+
+		try
+		{
+			try
+			{
+				// An open handle can block the deletion.
+				writer.Close();
+			}
+			finally
+			{
+				File.Delete(filename);
+			}
+		}
+		catch(Exception e)
+		{
+			OnExceptionEvent(new InterfaceManagerExceptionEventArgs(e));
+		}
 	}
 	
 	/// <summary>
